A NIP or PESEL typed with hyphens or spaces goes into the declaration as typed, and an 11-character NIP such as "123456789-0" is labelled as a PESEL. Both subjects' identifiers should be stored without these separators, and the taxpayer's kind judged from what remains.

For the natural person, the present code takes P008 and decides between PESEL and NIP by testing whether the raw string is exactly 11 characters long, then stores that same string in Item. The length therefore counts separators as if they were digits. For the non-natural person, P001 goes straight into NIP. In both cases the separators end up in the declaration, where the schema probably accepts digits only.

The worse effect is the wrong kind. "123456789-0" holds ten digits but has 11 characters, so today it becomes a PESEL with a hyphen in it. "12345678901 " with a trailing space has 12 characters, so a real PESEL becomes a NIP. Once separators are removed first, the former gives the NIP "1234567890" and the latter the PESEL "12345678901". "123-456-78-90" already counts as NIP and keeps that kind, but is stored as "1234567890".

I keep the length rule itself, because it is sound as soon as it sees only the identifier. Matching a digit pattern would force me to decide what to do with malformed values, which is a separate question. Cleaning only P008 would leave the same NIP written differently for the two subjects, so both go through one small private helper. I limit it to hyphens and spaces; any other character stays, so a mistyped identifier is not silently turned into a different one.

A missing P001 may arrive as null, so the helper has to hand null back instead of failing, and P008 keeps its own null check. A P008 made only of separators becomes an empty string and is still labelled NIP, as it is now. It remains to be checked whether the value converter already strips anything for these fields; if it does, the extra cleaning is harmless. Tests should pin down the kind and the stored text for the three inputs above, a plain value of each kind, a hyphenated P001 and a missing P001.

@@ -415,9 +415,10 @@
             value = GetValue<string>("P008");
             if (value != null)
             {
-                // The identifier kind is chosen by length alone: exactly 11 characters means
-                // PESEL, and any other length means NIP. For example, "12345678901" is PESEL,
-                // while "1234567890" and "123-456-78-90" both count as NIP.
+                // Separators are removed first, so they do not count towards the length. The kind
+                // is then chosen by length alone: exactly 11 characters means PESEL, and any other
+                // length means NIP. For example, "123456789-0" is stored as the NIP "1234567890".
+                value = UsunSeparatory(value);
                 identyfikatorOsobyFizycznej.ItemElementName = value.Length == 11 ? ItemChoiceType.PESEL : ItemChoiceType.NIP;
                 identyfikatorOsobyFizycznej.Item = value;
             }
@@ -433,6 +434,16 @@
         }
 
         /// <summary>
+        /// Usuwa z identyfikatora (NIP, PESEL) myślniki i spacje.
+        /// </summary>
+        /// <param name="identyfikator">Identyfikator w postaci wpisanej w formularzu, może być null.</param>
+        /// <returns>Identyfikator bez separatorów lub null.</returns>
+        private static string UsunSeparatory(string identyfikator)
+        {
+            return identyfikator == null ? null : identyfikator.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
         /// Funkcja określająca sekcję IdentyfikatorOsobyNiefizycznej
         /// </summary>
         /// <returns>IdentyfikatorOsobyNiefizycznej</returns>
@@ -440,7 +451,7 @@
         {
             TIdentyfikatorOsobyNiefizycznej identyfikatorOsobyNiefizycznej = new TIdentyfikatorOsobyNiefizycznej();
             // P001 supplies the NIP of the non-natural person; there is no fallback.
-            identyfikatorOsobyNiefizycznej.NIP = GetValue<string>("P001");
+            identyfikatorOsobyNiefizycznej.NIP = UsunSeparatory(GetValue<string>("P001"));
             identyfikatorOsobyNiefizycznej.PelnaNazwa = GetValue<string>("P007");
             // When P007_1 is non-empty, it replaces the P007 full name. A null or empty P007_1
             // keeps the P007 value.
